Casting Polnareff's spell while its countdown is still running starts a second countdown on top of the first one. When the first countdown ends it hides the spell UI and takes the stand out of spell mode, even though the second cast has paid for more time. Until then, both countdowns write the fill every frame. A recast should give one continuous spell period that restarts at full length, with the UI and stand mode switched on once and off once. The spell should also not keep running after Polnareff dies.

The spell countdown lives in the SetGhost coroutine. Two places start it: AnimSpell for the normal variant, and AnimEnd after the avdSpt variant has resumed the GameTimer and left TheWorld. Each start switches ui on and calls standSilver.Spell(true, avdSpt). It then counts a local cdValue down from dur, writing cdValue / dur into fill.fillAmount every frame. At the end it switches ui off and calls standSilver.Spell(false, avdSpt). Nothing remembers that a countdown is already running, so every start is independent.

CharSkill does not stop a recast. With enough MP and the player grounded, it spends spellCost and triggers the spell again no matter what state the previous one is in. A player with MP regen, or with the extra MP from upgrade slot 2, can plausibly afford a second cast inside the 8 or 12 second window. When that happens, two SetGhost coroutines run side by side.

Take dur 8 as an example. AnimSpell fires at t=0 and again at t=5 after a recast. Under the present lines the first coroutine runs until t=8 and the second until t=13. Between t=5 and t=8 both write the fill each frame. At t=6 one wants 0.25 and the other 0.875. Whichever runs last in the frame wins, so the bar shows one countdown while the other is still live. At t=8 the first coroutine finishes and calls ui.SetActive(false) and standSilver.Spell(false, avdSpt). The UI disappears and the stand leaves spell mode with five paid-for seconds still counting in the second coroutine. That coroutine keeps writing to a hidden fill and then, at t=13, calls Spell(false) a second time. The stand also received Spell(true) twice at the start, so it sees two on calls and two off calls that do not pair with how long the spell actually lasts.

What I want is one spell period per unbroken run of casts. The first cast switches the UI and stand mode on. A recast during the countdown restarts that same countdown at full length. The off calls happen once, when the last countdown runs out. In the example above, under the new lines, the recast at t=5 stops the running countdown without switching anything off and starts a fresh one. The fill then runs from 1 at t=5 down to 0 at t=13, and the UI stays visible throughout. The stand gets Spell(true) once at t=0 and Spell(false) once at t=13.

To do that I need to remember the running countdown. A Coroutine field, spellCountdown, holds the handle while a countdown is live and is null otherwise. A new private method, StartSpellCountdown, is the single entry point. If spellCountdown is non-null, it stops that coroutine and clears the field, which is the refresh case. Otherwise it switches ui on and calls standSilver.Spell(true, avdSpt), which is the fresh case. In both cases it starts a new countdown coroutine and stores the handle. The coroutine clears the field itself when it finishes normally, then calls a small EndSpellCountdown that switches ui off and calls Spell(false, avdSpt). A stopped coroutine never reaches that code, so a refresh cannot switch anything off.

I considered the other obvious approach, which is to refuse a recast while the countdown runs. That would mean an early return in CharSkill when spellCountdown is non-null. It has problems. The window between paying in CharSkill and the animation event firing is not covered by the handle, so the check would be partial. Blocking the press would also change what the button does during the spell for the guard upgrade path, which I do not want to touch. I also considered tracking a full cast state from payment to countdown end. That needs a reliable way out if the animation is cut before AnimSpell or AnimEnd fires. Otherwise the state can stick and the spell could never be cast again. Restarting the countdown has neither risk: the worst case is the same MP spend the game already allows, now with a coherent result. So the recast keeps its current price and triggers, and only what the countdown does changes.

Both entry points go through the new method. AnimSpell calls StartSpellCountdown directly. AnimEnd keeps its audioSpell[3] sound, the GameTimer resume and the TheWorldExit call, and replaces its own StartCoroutine(SetGhost()) with StartSpellCountdown(). An avdSpt cast that lands while a countdown is running therefore also refreshes it rather than stacking. The comment in AnimEnd still says it starts the spell countdown. I extend it to say that a running countdown restarts at full length.

For death, the coroutine checks CurrentHP after each yield and breaks out when it is zero or less. It then takes the same exit as a normal end: the handle is cleared, ui goes off and the stand leaves spell mode. CurrentHP <= 0 is the same test Damageable already uses for a dead player, so I am not inventing a new notion of death.

Where the check sits matters. StartCoroutine runs the body synchronously up to the first yield, before the returned handle is assigned to spellCountdown. If the coroutine could finish before its first yield, it would clear the field, and the assignment that follows would then store a handle to a finished coroutine. The next start would wrongly treat that as a refresh and never switch the UI on. With the check placed after the yield, the first pass always sets the fill and yields, because dur is 8 or 12 and so cdValue starts above zero. The handle is therefore always assigned before the coroutine can end.

The fill arithmetic stays as it was. The fill is cdValue / dur, and cdValue decreases by Time.deltaTime, clamped at 0 with Mathf.Max, so with dur 8 the fill is still 0.75 after 2 s. I keep that example in the comment and add the death exit to it. A refresh with dur 12 begins again at fill 1 and takes 12 s to empty.

Some things stay as they are. CharSkill keeps its order of checks: EnoughMP, then grounded, then the variant. I only add a comment there saying a recast during the countdown refreshes it. The guard branch for short MP, Spell1, frontGuard, the dash code and the avdSpt GameTimer pause are not involved. The coroutine name SetGhost was private and only started from inside this class, so I can replace it with a clearer name without affecting anything outside. AnimSpell and AnimEnd keep their names, since animation events call them by name.

A test should pin down several cases. A single AnimSpell shows the UI for dur seconds and calls Spell(true) and Spell(false) once each. A second AnimSpell at t=5 with dur 8 keeps the UI on until t=13, with fill near 1 just after t=5 and no Spell(false) before t=13. AnimEnd during a running countdown refreshes it the same way. Dropping CurrentHP to 0 mid-countdown hides the UI on the next frame and calls Spell(false) once. A fresh AnimSpell after a finished or aborted countdown switches the UI on again.

@@ -30,6 +30,11 @@
     /// Spell countdown length in seconds. Upgrade slot 4 raises it to 12.
     /// </summary>
     private float dur = 8f;
+    /// <summary>
+    /// The running spell countdown, or null when none is running. Only one countdown runs at a
+    /// time; a new start while it is set restarts it at full length instead of stacking.
+    /// </summary>
+    private Coroutine spellCountdown;
     bool avdSpt;
     readonly int spellCost = 100;
     /// <summary>
@@ -248,6 +253,8 @@
         if (playerMP.EnoughMP(spellCost))
         {
             if (grounded is false) return;
+            // A cast while the spell countdown is running is paid for as usual and restarts that
+            // countdown at full length once its animation event fires.
             // The avdSpt variant uses audioSpell[1] and pauses GameTimer until AnimEnd resumes it.
             // Once AnimAvdAnswer and AnimEnd run, audioSpell needs at least four clips.
             if (avdSpt)
@@ -290,21 +297,51 @@
     }
     void AnimSpell()
     {
-        StartCoroutine(SetGhost());
-    }
-    IEnumerator SetGhost()
-    {
-        ui.SetActive(true);
-        standSilver.Spell(true, avdSpt);
+        StartSpellCountdown();
+    }
+    /// <summary>
+    /// Starts the spell countdown, or restarts it at full length if one is already running. The
+    /// UI and the stand's spell mode are switched on only when no countdown is running, so one
+    /// unbroken spell period gets exactly one Spell(true) and one Spell(false).
+    /// </summary>
+    private void StartSpellCountdown()
+    {
+        if (spellCountdown != null)
+        {
+            // Refresh: the old countdown is dropped without switching the UI or the stand off.
+            StopCoroutine(spellCountdown);
+            spellCountdown = null;
+        }
+        else
+        {
+            ui.SetActive(true);
+            standSilver.Spell(true, avdSpt);
+        }
+        spellCountdown = StartCoroutine(SpellCountdown());
+    }
+    IEnumerator SpellCountdown()
+    {
         // Counts dur down to 0 and drives the fill from 1 to 0; with dur 8, after 2 s the fill is
-        // 0.75. The stand's spell mode stays on for the whole countdown.
+        // 0.75. The stand's spell mode stays on for the whole countdown, which ends early if the
+        // player dies. The death check comes after the yield, so the first pass always yields
+        // and spellCountdown is assigned before this coroutine can end.
         float cdValue = dur;
         while (cdValue > 0)
         {
             fill.fillAmount = cdValue / dur;
             cdValue = Mathf.Max(cdValue - Time.deltaTime, 0);
             yield return null;
-        }
+            if (CurrentHP <= 0) break;
+        }
+        spellCountdown = null;
+        EndSpellCountdown();
+    }
+    /// <summary>
+    /// Hides the spell UI and takes the stand out of spell mode. Runs once, when the last
+    /// countdown of a spell period ends or the player dies.
+    /// </summary>
+    private void EndSpellCountdown()
+    {
         ui.SetActive(false);
         standSilver.Spell(false, avdSpt);
     }
@@ -322,9 +359,10 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlayPlayerAudio(audioSpell[3]);
         Singleton<GameTimer>.Instance.Timing(true);
-        // Resumes the game timer, leaves TheWorld and starts the spell countdown.
+        // Resumes the game timer, leaves TheWorld and starts the spell countdown. A countdown
+        // that is already running restarts at full length instead of running alongside.
         TheWorldExit();
-        StartCoroutine(SetGhost());
+        StartSpellCountdown();
     }
     void AnimVictory()
     {
